Filling in or refreshing a market list item redraws it once for every property that is set. A caller that changes the logo, sub text, action text and fonts together causes a separate redraw each time, and a half-updated item can be painted in between. Callers should be able to call BeginUpdate, set these properties, and call EndUpdate to get at most one redraw, and none if nothing asked for one. Nested pairs should work, and an unmatched EndUpdate should be harmless. Code that uses neither call must behave exactly as now.

The five setters for ActionFont, ActionText, Logo, SubFont and SubText each end in a direct call to UpdateItem. ActionText, Logo and SubText make it only when the value differs from the stored one, while the two font setters make it every time. Nothing between a setter and UpdateItem lets a caller say that more changes are coming, so the number of redraw requests equals the number of effective assignments.

That matters because these properties describe one visual unit. An application entry whose state changes probably needs a new action label and a new secondary line at the same moment, and perhaps a logo that has just become available. With the present setters the item asks for a redraw after the first of those, when the new label already sits beside the old sub text. Whether the user sees that intermediate state depends on how UpdateItem paints, which I still have to check, but the extra requests are there regardless.

Take an item whose SubText is "1.0" and ActionText is "Upgrade", with no logo. A caller sets Logo to an image, SubText to "1.1", ActionText to "Installed" and ActionFont to some font. Today that is four calls to UpdateItem, and at the first of them the item still holds "1.0" and "Upgrade". With BeginUpdate before and EndUpdate after, the four setters store their values and only record that a redraw is owed; EndUpdate then makes a single call, with all four values in place.

The smallest thing that serves this is a pair of public methods, BeginUpdate and EndUpdate, a naming that anyone who has used the list controls in Windows Forms will recognise. Behind them sit an integer depth and a boolean saying a redraw is owed. The setters stop calling UpdateItem themselves and go through one private helper, RedrawOrDefer, which either sets the flag or calls UpdateItem straight away.

I considered a single method taking the logo, both texts and both fonts at once. It would give one redraw, but a caller wanting to change only two of them would have to pass the others back in, and every future property would widen the signature. I also considered dropping the UpdateItem calls and making callers ask for the redraw, but that breaks everyone who relies on a plain assignment refreshing the item. The bracketed form is opt-in and leaves the properties as they are.

The depth is a counter rather than a flag so that a helper which brackets its own changes can be called from code that is already inside a bracket. With a plain boolean, the inner EndUpdate would end the outer batch early, and the remaining setters would redraw one by one again. With the counter, only the EndUpdate that brings the depth back to zero acts on the owed redraw.

An EndUpdate with no open batch simply returns. The alternative is an exception, which would expose a miscounted pair sooner, but the call naturally lives in a finally block, and throwing from there would hide whatever went wrong first. What must not happen is the depth going negative, since a later BeginUpdate would then only bring it back to zero and defer nothing. Returning early rules that out.

The existing checks on unchanged values stay in front of the helper, so a batch that assigns the same SubText, ActionText and Logo owes nothing, and EndUpdate makes no call at all. The fonts keep their unconditional behaviour: assigning SubFont the font it already has still counts as a request, outside a batch immediately and inside one at the end. Tightening that would change what callers get today, and nobody needs it for this feature. A value that is changed and then changed back within a batch still produces one redraw, which is cheap and much simpler than comparing snapshots.

EndUpdate clears the owed flag before it calls UpdateItem. If UpdateItem were to throw, the depth would already be zero and the flag already reset, so the item would not be stuck in a deferring state or carry a stale request into the next batch. The converse risk is a caller who forgets EndUpdate: the values are stored, but the item's own setters ask for no redraw. The comment on BeginUpdate therefore tells callers to use a finally block.

The scope is limited to the properties this class declares. Text comes from the base class, and its setter probably requests a redraw on its own; I cannot route that through the helper without knowing whether UpdateItem is overridable, so I leave it alone and say in the comment that inherited properties are not deferred. The counter has no locking either, because list items are interface objects and are presumably touched from the interface thread only.

Existing callers need nothing. The views that build a fresh item and assign Logo from a helper never open a batch, so the depth is zero and RedrawOrDefer calls UpdateItem at the same point as before. The comment at the top of the file does have to change, since it says the setters call UpdateItem directly, which is no longer the whole story once a batch can hold the call back.

Tests should count redraw requests, through whatever hook the list offers for that. They should pin one request per effective assignment without a batch, a single request at the end for several assignments within one, and none for a batch that only repeats the current texts and logo. A nested pair should stay quiet until the outer EndUpdate. A stray EndUpdate followed by a proper batch should still defer, and assigning the same font inside a batch should still yield one request. Reading a property back inside a batch should return the new value immediately, because only the redraw waits.

@@ -1,8 +1,9 @@
 /*
  * Defines a touch-list item that carries a logo, a secondary text line and an action label, each
- * text with its own font. Every property setter calls UpdateItem so the item is redrawn. The
- * string and logo setters skip that call when the value is unchanged, but the font setters always
- * make it. Sub-items are created on first access, and reading SubItems always yields at least one
+ * text with its own font. The logo, text and font setters call UpdateItem so the item is redrawn,
+ * unless the caller has opened a batch with BeginUpdate; then a single call is made by the matching
+ * EndUpdate. The string and logo setters ask for no redraw when the value is unchanged, but the
+ * font setters always do. Sub-items are created on first access, and reading SubItems always yields at least one
  * entry, adding an empty placeholder if needed.
  */
 namespace Dorvodor.Prolink.Controls
@@ -20,6 +21,12 @@
         private string subText;
         private Font actionFont;
         private string actionText;
+
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int updateDepth;
+
+        // True when a setter asked for a redraw while a batch was open.
+        private bool redrawPending;
         
         /// <summary>
         /// Only this constructor sets the white background and the default bold Arial fonts. An
@@ -48,7 +55,7 @@
             set
             {
                 actionFont = value;
-                this.UpdateItem();
+                this.RedrawOrDefer();
             }
         }
 
@@ -63,7 +70,7 @@
                 if (actionText != value)
                 {
                     actionText = value;
-                    this.UpdateItem();
+                    this.RedrawOrDefer();
                 }
             }
         }
@@ -88,7 +95,7 @@
                 if (logo != value)
                 {
                     logo = value;
-                    this.UpdateItem();
+                    this.RedrawOrDefer();
                 }
             }
         }
@@ -102,7 +109,7 @@
             set
             {
                 subFont = value;
-                this.UpdateItem();
+                this.RedrawOrDefer();
             }
         }
 
@@ -117,7 +124,7 @@
                 if (subText != value)
                 {
                     subText = value;
-                    this.UpdateItem();
+                    this.RedrawOrDefer();
                 }
             }
         }
@@ -153,6 +160,53 @@
         }
 
         /// <summary>
+        /// Holds back the redraws requested by the logo, text and font setters of this class until
+        /// the matching EndUpdate. Calls may be nested. New values can be read back at once; only
+        /// the redraw waits. Properties inherited from the base class are not deferred. Call
+        /// EndUpdate in a finally block, or later changes will not be redrawn.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the batch opened by the last BeginUpdate. Closing the outermost batch redraws the
+        /// item once if any setter asked for it. Without an open batch the call does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                return;
+            }
+
+            updateDepth--;
+
+            if (updateDepth == 0 && redrawPending)
+            {
+                // Cleared first, so that a failing redraw leaves no stale request behind.
+                redrawPending = false;
+                this.UpdateItem();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the item now, or records the request when a batch is open.
+        /// </summary>
+        private void RedrawOrDefer()
+        {
+            if (updateDepth > 0)
+            {
+                redrawPending = true;
+            }
+            else
+            {
+                this.UpdateItem();
+            }
+        }
+
+        /// <summary>
         /// Shows the item's Text, not its sub text or action text.
         /// </summary>
         public override string ToString()
